The search form has no hover hints on its controls. Labels like "深度检索" and "停止", and the two "全部" checkboxes, do not explain what they do. Users should see a short tooltip when they hover over the main buttons, the keyword box and the select-all checkboxes.

The form builds every control by hand in InitializeComponent. Buttons such as btnSearch, btnSearchDeep and btnStop carry only one- to four-character captions, and chkWebSiteAll and chkFileTypeAll both read "全部". Nothing tells a user how a deep search differs from a normal one. Nothing says that "停止" is meant to interrupt a running search, or that the "全部" boxes toggle a whole row of checkboxes. The `components` field exists and Dispose already disposes it when it is not null. Nothing ever assigns it, though, so today the form owns no components at all.

The natural fit is a single ToolTip owned by a Container assigned to `components`. Dispose then cleans it up through the existing `components != null` branch, so Dispose itself needs no change. I considered widening button captions instead, but the layout uses fixed Locations such as btnSearch at (750, 70) and btnSearchDeep at (830, 70) with no room left before the 920-pixel width. Longer text would push controls into each other. Tooltips add information without moving anything.

I create the container and the tooltip just before the form-level settings (`this.ClientSize = new Size(920, 600)`). All controls exist by that point, so every SetToolTip call targets a constructed control. A new private field holds the tooltip next to the other control fields. The wording stays descriptive and makes no promises the handlers might not keep. It says deep search can be interrupted with "停止", because btnStop sits just below btnSearch, in the same group as btnSearchDeep. It does not describe timing or result counts. No event handlers, names, captions or positions change, so frmSearch.Instance and the private constructor calling InitializeComponent behave as before.

Today, hovering over btnSearchDeep shows nothing, and after the form is disposed `components` is still null. With the tooltip, hovering over btnSearchDeep shows "深度检索所选站点，检索过程中可点击“停止”中断". Hovering over chkFileTypeAll shows "勾选或取消全部文件类型". A window test could check that `toolTip1.GetToolTip(btnStop)` returns "停止当前正在进行的检索", and that a control without a hint, such as lblMsg, returns an empty string.

@@ -301,6 +301,22 @@
             this.lblMsg.Location = new Point(560, 14);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Text = "";
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.SetToolTip(this.chkWebSiteAll, "勾选或取消全部检索站点");
+            this.toolTip1.SetToolTip(this.chkFileTypeAll, "勾选或取消全部文件类型");
+            this.toolTip1.SetToolTip(this.txtUserInput, "输入要检索的关键字");
+            this.toolTip1.SetToolTip(this.btnSearch, "按所选站点、文件类型和关键字检索");
+            this.toolTip1.SetToolTip(this.btnSearchDeep, "深度检索所选站点，检索过程中可点击“停止”中断");
+            this.toolTip1.SetToolTip(this.btnStop, "停止当前正在进行的检索");
+            this.toolTip1.SetToolTip(this.btnSelectAll, "选中列表中的全部文档");
+            this.toolTip1.SetToolTip(this.btnUnSelectAll, "取消选中列表中的全部文档");
+            this.toolTip1.SetToolTip(this.btnPrev, "查看上一页检索结果");
+            this.toolTip1.SetToolTip(this.btnNext, "查看下一页检索结果");
+            this.toolTip1.SetToolTip(this.btnAddToDownload, "将选中的文档添加到下载列表");
+            this.toolTip1.SetToolTip(this.btnViewDownloadList, "打开下载列表");
             this.ClientSize = new Size(920, 600);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -363,5 +379,6 @@
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.ComboBox cmbOrderType;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
